The accent row in the theme customizer is only a bare text box. To get a custom accent you have to know and type a hex code, and you never see the colour it stands for until you look at the main window. Half-typed text is ignored without any sign, and the box keeps showing it even after you move on. Going back to the theme's own accent means knowing that you must clear the box. The row should show the accent in effect and offer the system colour picker. It should also offer a one-click return to the theme accent and say when typed text is not yet a colour. None of this should change what the dialog hands back to its caller.

Today the accent section is one `LocalfyTextBox` with `MaxLength` 7 and a `TextChanged` handler. The handler runs the text through `LocalfyThemeEngine.NormalizeAccentHex`. If the result is empty while the trimmed text is not, it returns straight away, so the last valid accent stays in effect. If the result equals `AccentHex`, it also returns. Otherwise it stores the value and calls `ApplyChange`. That logic is sound, but everything around it is missing. The box is 150 pixels wide and the rest of the row, out to the 616-pixel right edge that the other sections use, is empty.

The gaps come from that bare design. The user cannot see the colour a hex value names. Choosing a colour needs a hex code from somewhere else. Ignoring unfinished input is correct for the preview, but it happens silently. Type "#12AB3" while the theme accent is in effect, and nothing on screen says the text is being ignored. Tab away and the box still says "#12AB3" while the dialog uses the theme accent. If the user then presses Save, the caller stores `AccentHex`, which is still "". So the box shows one thing and the result is another. The only way back to the theme accent is to empty the box, which only the accessible name explains.

I want to fill the row with four things. The first is a square chip right of the box, painted with the accent in effect. The second is a "Choose..." button that opens the system `ColorDialog`. The third is a "Theme accent" button that returns to the theme's own accent. The fourth is a one-line hint that says which accent is in effect, or that the typed text is not a colour yet. The positions stay within the row's existing band. The box, chip and buttons sit at y + 22, the same top as the box, with 27 pixels of height. The hint sits at x 441 with width 175, so it ends at 616 like the description label and the preview panel. `y += 66` stays as it is, so nothing below the row moves.

The key decision is to route both buttons through the text box rather than around it. "Choose..." formats the picked colour as "#RRGGBB" and writes it into `accentBox.Text`. "Theme accent" writes "". Either way the existing `TextChanged` handler normalises the text, compares it with `AccentHex` and calls `ApplyChange` only on a real change. So the box always shows what the dialog uses, and the preview callback still receives all five values from one place. The buttons could set `AccentHex` directly and call `ApplyChange` instead. That would leave the box out of step.

For the chip I paint from a `Paint` handler rather than setting `BackColor`. `ApplyChange` runs `ThemeControlRefresh.Apply(this)` over every control. That refresh probably resets panel background colours to the palette, which would wipe the chip to the dialog background after the first change. `ApplyChange` already ends with `Invalidate(true)`, so the painted chip redraws after every restyle for free. The colour comes from a small helper. When `AccentHex` is "", it uses `LocalfyThemeEngine.Current.Accent`; otherwise it uses `ColorTranslator.FromHtml(AccentHex)`. Parsing the hex matters when the preview callback is null, because then the engine never learns the custom accent and the current palette's accent would be wrong. `AccentHex` is documented as "#RRGGBB" or "", and it always comes out of `NormalizeAccentHex`, so the parse is safe without a try block. The file uses none elsewhere. A one-pixel border in `Muted` keeps an accent close to the background colour visible.

The hint needs the unfinished state, which the handler currently computes and throws away. I keep it in a field that the handler sets on every text change. The unfinished branch and the unchanged-accent branch now refresh the hint before returning. Both still return without calling the preview, so the rule that unfinished text is ignored stays exactly as it is. The hint reads "Not a colour yet; keeping #12AB34", or "...keeping theme accent", while unfinished, drawn in `Text` so it stands out. Otherwise it reads "Using the theme accent" or "Custom accent #12AB34" in `Muted`.

The same refresh also enables "Theme accent" only when it has something to do: a custom accent is in effect, or the box holds unfinished text. It sets the chip's accessible description to the accent in effect and invalidates the chip. The unfinished path does not go through `ApplyChange`, so the chip would otherwise not repaint there. It has no new colour to show in that case, but the description must stay right. `UpdateControls` calls this refresh too. That covers the constructor, which calls `UpdateControls` before clearing `loading`, and every `ApplyChange`. It also restores the hint's colour if `ThemeControlRefresh` reset it.

To close the gap between the box and the result, a `Leave` handler on the box writes `AccentHex` back into the box when the text is unfinished. That write raises `TextChanged`. The text now normalises to the accent in effect, so the handler clears the unfinished state, refreshes the hint and returns without a preview call. If the theme accent is in effect, the box becomes blank, and a blank box normalises to "", which equals `AccentHex`, so the same quiet path applies.

Consider typing "#12AB3" with `AccentHex` "". Today the box keeps "#12AB3", there is no feedback, and Save yields "". With the new lines, the hint says "Not a colour yet; keeping theme accent" and "Theme accent" becomes enabled. On tabbing away the box returns to blank. Save still yields "", so the result does not change, only what the user sees. Clicking "Theme accent" instead clears the box and follows that same quiet path.

Now pick red 18, green 171, blue 52 in the colour dialog. The box receives "#12AB34". `NormalizeAccentHex` probably returns the same upper-case form, since the existing tests expect "#12AB34" back from the form. That differs from "", so `AccentHex` becomes "#12AB34" and `ApplyChange` previews it. The chip repaints green and the hint reads "Custom accent #12AB34". Picking a colour equal to the current custom accent writes identical text, so nothing happens. Picking the theme's own accent colour while `AccentHex` is "" does store it as a custom accent. I accept that, because the chosen colour is what the user asked for.

The `ColorDialog` lives in a `using` block, opens on the effective accent with `FullOpen` and `AnyColor`, and is owned by this dialog through `ShowDialog(this)`. Cancelling it leaves everything alone. Both new buttons come from the existing `DialogButton` helper as non-primary buttons, so they take surface colours like Cancel. The helper sets `AccessibleName` to the caption, and I override it with a fuller description. The chip's accessible role is `Graphic`.

Nothing the caller reads changes shape. The five result properties still come only from the box, the cards, the style buttons and the two track bars. `AcceptButton` and `CancelButton` are untouched, so Enter and Escape behave as before. The caller's code that copies the five properties into the catalog on OK keeps working.

The constructor test that drives the form by text and clicks should still pass. The new controls go into `Controls` after `accentBox`. Any test that finds controls by position rather than by type or name would need checking, but finding them by type seems the likely pattern.

I also need to keep the comments true. The file header should mention the picker and the reset. The `ApplyChange` comment should say that the chip is repainted and the hint restored. The comment before the constructor's final `UpdateControls` should mention the hint. The `TextChanged` comments should explain that skipped updates still refresh the hint.

Tests worth adding:
- Setting unfinished text leaves `AccentHex` unchanged and makes no preview call.
- Blanking the box after a custom accent sends "" through the preview exactly once.
- Leaving the box with unfinished text restores it to the accent in effect without a preview call.

@@ -1,6 +1,7 @@
 /*
- * Dialog for the appearance settings: theme card, custom accent, gradient style, gradient
- * intensity and artwork tint. Every change is handed at once to the preview callback, which
+ * Dialog for the appearance settings: theme card, custom accent (typed as #RRGGBB, chosen from
+ * the system colour dialog or reset to the theme's own), gradient style, gradient intensity and
+ * artwork tint. Every change is handed at once to the preview callback, which
  * applies it to the theme engine and restyles the main window; the dialog then restyles itself
  * from the engine too. The dialog saves nothing: the caller reads the five result properties on OK
  * and restores its own captured values on any other result.
@@ -23,6 +24,23 @@
         private readonly Label intensityValue = new Label();
         private readonly Label tintValue = new Label();
         private readonly ThemeGradientPreviewPanel previewPanel = new ThemeGradientPreviewPanel();
+        /// <summary>
+        /// Square beside the accent box painted with the accent in effect, so the colour a hex
+        /// value stands for can be seen without looking at the main window.
+        /// </summary>
+        private readonly Panel accentChip = new Panel();
+        /// <summary>
+        /// One line after the accent buttons that says which accent is in effect, or that the
+        /// typed text is not a colour yet and is being ignored.
+        /// </summary>
+        private readonly Label accentHint = new Label();
+        private readonly MotionButton chooseAccentButton;
+        private readonly MotionButton themeAccentButton;
+        /// <summary>
+        /// True while the accent box holds text that is not blank but does not normalise to a
+        /// colour. Such text is ignored, and the hint says so.
+        /// </summary>
+        private bool accentUnfinished;
         /// <summary>
         /// Set while the constructor fills the controls, so their change events do not call the
         /// preview with the values the caller already applied.
@@ -114,21 +132,51 @@
             accentBox.AccessibleName = "Custom accent colour as #RRGGBB; leave empty for the theme accent";
             accentBox.Text = AccentHex;
             // Half-typed values are ignored until they form a colour; an empty box means the
-            // theme's own accent.
+            // theme's own accent. The hint beside the buttons says when text is being ignored.
             accentBox.TextChanged += delegate
             {
                 string normalized = LocalfyThemeEngine.NormalizeAccentHex(accentBox.Text);
                 // Text that normalises to empty while the box is not blank counts as unfinished
                 // and is ignored, so the last valid accent stays in effect. Only a blank box sends
                 // "".
-                if (normalized.Length == 0 && accentBox.Text.Trim().Length > 0) return;
+                accentUnfinished = normalized.Length == 0 && accentBox.Text.Trim().Length > 0;
+                if (accentUnfinished) { UpdateAccentHint(); return; }
                 // This skips the preview call and the restyle when the typed text gives the accent
-                // already in effect.
-                if (normalized == AccentHex) return;
+                // already in effect; only the hint is brought up to date.
+                if (normalized == AccentHex) { UpdateAccentHint(); return; }
                 AccentHex = normalized;
                 ApplyChange();
             };
+            // Leaving the box with unfinished text puts back the accent in effect, so the box
+            // never shows a value the dialog is not using. Setting the text raises TextChanged,
+            // which finds the accent unchanged and only clears the hint.
+            accentBox.Leave += delegate { if (accentUnfinished) accentBox.Text = AccentHex; };
             Controls.Add(accentBox);
+
+            // The chip sits right of the box at the box's height and paints itself from
+            // EffectiveAccent, so a restyle that resets BackColor cannot hide the colour.
+            accentChip.Location = new Point(182, y + 22);
+            accentChip.Size = new Size(27, 27);
+            accentChip.AccessibleName = "Accent colour in effect";
+            accentChip.AccessibleRole = AccessibleRole.Graphic;
+            accentChip.Paint += PaintAccentChip;
+            Controls.Add(accentChip);
+            // Both buttons write into the box, so a picked or reset accent goes through the same
+            // TextChanged path as a typed one and the box always shows the accent in effect.
+            chooseAccentButton = DialogButton("Choose...", false, new Point(219, y + 22), new Size(96, 27));
+            chooseAccentButton.AccessibleName = "Choose custom accent colour";
+            chooseAccentButton.Click += delegate { ChooseAccent(); };
+            themeAccentButton = DialogButton("Theme accent", false, new Point(323, y + 22), new Size(110, 27));
+            themeAccentButton.AccessibleName = "Use the theme accent";
+            themeAccentButton.Click += delegate { accentBox.Text = ""; };
+            Controls.Add(chooseAccentButton);
+            Controls.Add(themeAccentButton);
+            // The hint ends at x 616, the right edge the other sections use.
+            accentHint.Location = new Point(441, y + 26);
+            accentHint.Size = new Size(175, 20);
+            accentHint.AutoEllipsis = true;
+            accentHint.ForeColor = theme.Muted;
+            Controls.Add(accentHint);
             y += 66;
 
             Controls.Add(SectionLabel("GRADIENT STYLE", y));
@@ -189,7 +237,8 @@
             AcceptButton = save;
             CancelButton = cancel;
 
-            // This marks the selected card and style and fills in the percentage labels once. Then
+            // This marks the selected card and style and fills in the percentage labels and the
+            // accent hint once. Then
             // clearing loading lets later events reach ApplyChange.
             UpdateControls();
             loading = false;
@@ -227,6 +276,48 @@
         }
 
         /// <summary>
+        /// Opens the system colour dialog on the accent in effect and writes the picked colour
+        /// into the accent box as "#RRGGBB".
+        /// </summary>
+        private void ChooseAccent()
+        {
+            using (ColorDialog dialog = new ColorDialog())
+            {
+                // The custom-colour section starts open so any colour can be picked.
+                dialog.Color = EffectiveAccent();
+                dialog.FullOpen = true;
+                dialog.AnyColor = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                Color picked = dialog.Color;
+                // Writing the box raises TextChanged, which normalises the text and previews it
+                // exactly as if it had been typed. If the box already holds that text, nothing
+                // changes. Picking the theme's own colour while no custom accent is set stores it
+                // as a custom accent.
+                accentBox.Text = string.Format("#{0:X2}{1:X2}{2:X2}", picked.R, picked.G, picked.B);
+            }
+        }
+
+        /// <summary>
+        /// The accent in effect: the custom accent when one is set, otherwise the accent of the
+        /// current palette.
+        /// </summary>
+        private Color EffectiveAccent()
+        {
+            // AccentHex is always "#RRGGBB" or "", so it parses. Reading it directly keeps the
+            // chip right even when there is no preview callback to update the engine.
+            return AccentHex.Length == 0 ? LocalfyThemeEngine.Current.Accent : ColorTranslator.FromHtml(AccentHex);
+        }
+
+        private void PaintAccentChip(object sender, PaintEventArgs e)
+        {
+            Rectangle bounds = accentChip.ClientRectangle;
+            using (SolidBrush brush = new SolidBrush(EffectiveAccent())) e.Graphics.FillRectangle(brush, bounds);
+            // A one-pixel border in the muted colour keeps an accent close to the background
+            // visible.
+            using (Pen pen = new Pen(LocalfyThemeEngine.Current.Muted)) e.Graphics.DrawRectangle(pen, 0, 0, bounds.Width - 1, bounds.Height - 1);
+        }
+
+        /// <summary>
         /// Hands the full set of values to the preview callback, then restyles this dialog from
         /// the palette the callback made current.
         /// </summary>
@@ -238,8 +329,9 @@
             // null, the steps below restyle from the unchanged current palette.
             if (preview != null) preview(ThemeId, AccentHex, GradientIntensity, ArtworkTintPercent, GradientStyle);
             // First the colours of all controls are refreshed. Then UpdateControls restores the
-            // selection state and texts. Then Invalidate(true) repaints every child, so the cards
-            // and the preview panel draw with the new colours.
+            // selection state, texts and the accent hint's colour. Then Invalidate(true) repaints
+            // every child, so the cards, the accent chip and the preview panel draw with the new
+            // colours.
             ThemeControlRefresh.Apply(this);
             UpdateControls();
             Invalidate(true);
@@ -260,6 +352,26 @@
             // The preview panel receives the tint directly; the gradient colours reach it through
             // the restyle in ApplyChange.
             previewPanel.SetArtworkTintPercent(ArtworkTintPercent);
+            // The accent hint, the chip and the "Theme accent" button follow AccentHex.
+            UpdateAccentHint();
+        }
+
+        /// <summary>
+        /// Brings the accent hint, the chip and the "Theme accent" button up to date with
+        /// AccentHex and the unfinished state of the accent box.
+        /// </summary>
+        private void UpdateAccentHint()
+        {
+            string inEffect = AccentHex.Length == 0 ? "theme accent" : AccentHex;
+            if (accentUnfinished) accentHint.Text = "Not a colour yet; keeping " + inEffect;
+            else accentHint.Text = AccentHex.Length == 0 ? "Using the theme accent" : "Custom accent " + AccentHex;
+            // Ignored text is called out in the full text colour; otherwise the hint stays muted.
+            accentHint.ForeColor = accentUnfinished ? LocalfyThemeEngine.Current.Text : LocalfyThemeEngine.Current.Muted;
+            // "Theme accent" has nothing to do while the theme accent is in effect and the box is
+            // blank.
+            themeAccentButton.Enabled = AccentHex.Length > 0 || accentUnfinished;
+            accentChip.AccessibleDescription = inEffect;
+            accentChip.Invalidate();
         }
     }
 }
